The mission-success banner always reads just "Mission Success", and whatever the success event carries is ignored. The failure banner, by contrast, can show an extra line under its title. When a mission ends successfully with a message such as a reward or a star rating, the HUD should show that message under the title, the same way the failure banner does. A success event with no message should look exactly as it does today.

At present `ShowMissionFailed` builds its banner text itself. It starts from "Mission Failed" and, when `additionText` is not `string.Empty`, appends a newline, a space and the extra text. It then activates `txtMissionInfo` and `bloodyCamera`, writes the text into the `CText` child and locks input. `OnEndMission` takes an `object data` but never reads it. It locks input, activates `txtMissionInfo` and writes the fixed string "Mission Success". So a mission-success event cannot put anything else on the banner, even though the handler signature already receives a payload for exactly that.

I want both banners to share one way of composing the title plus optional extra line. I'll pull the text-building and banner-showing out of `ShowMissionFailed` into a small private helper that takes a title and the extra text. It keeps the current rule exactly: an empty extra shows the title alone, and anything else, null included, goes after "\n ". `ShowMissionFailed` keeps its signature and its default of "" and calls the helper with "Mission Failed". It still turns on `bloodyCamera` and then locks input. `bloodyCamera` is now activated after the text is set rather than before, which has no visible effect within one call. The failure path therefore gives the same text and state as before, including the odd case where a null argument yields "Mission Failed\n ".

For success, `OnEndMission` reads `data as string`. A non-string payload or no payload gives null, and I turn that into `string.Empty` before calling the helper. That way the helper's "null is appended" rule cannot produce a dangling "Mission Success\n " for events fired without data. Input is still locked before the banner appears, as the existing comment promises. Copying the failure method's string-concatenation inline into `OnEndMission` would also work. But then the two banners could drift apart in formatting, and the shared helper keeps them the same. `OnEndWave` writes to the same banner too. It has its own auto-hide timer and no extra text, so I leave it alone.

Some examples. Today an `OnMissionSuccess` fired with the string "3 stars" shows "Mission Success". Afterwards it shows "Mission Success\n 3 stars". Fired with no payload, or with a non-string such as a boxed int, it shows "Mission Success" both before and after. An empty-string payload also shows the title alone. `ShowMissionFailed("Out of time")` gives "Mission Failed\n Out of time" before and after, and `ShowMissionFailed()` gives "Mission Failed" before and after.

Whoever fires `OnMissionSuccess` probably passes nothing today, which still has to be checked, so existing missions look unchanged. A test should pin four things: a string payload appears on the second line after "\n "; null, non-string and empty payloads show the bare title; input is locked in every success case; and the failure banner's text and the `bloodyCamera` activation are unchanged for both empty and non-empty extra text.

@@ -226,21 +226,30 @@
     }
 
     /// <summary>
-    /// An empty additionText shows "Mission Failed" alone; any other value, null included, is
-    /// appended after a newline and a space. Input is locked afterwards.
+    /// Shows "Mission Failed" with the optional additionText (see ShowMissionText), turns on the
+    /// bloody camera and locks input afterwards.
     /// </summary>
     internal void ShowMissionFailed(string additionText = "")
     {
-        string text = "Mission Failed";
+        ShowMissionText("Mission Failed", additionText);
+        bloodyCamera.gameObject.SetActive(true);
+        EnableInput(false);
+    }
+
+    /// <summary>
+    /// Shows the mission banner. An empty additionText shows the title alone; any other value,
+    /// null included, is appended after a newline and a space.
+    /// </summary>
+    private void ShowMissionText(string title, string additionText)
+    {
+        string text = title;
         if (additionText != string.Empty)
         {
             text = text + "\n " + additionText;
         }
         txtMissionInfo.gameObject.SetActive(true);
-        bloodyCamera.gameObject.SetActive(true);
         CText ctxt = Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>();
         ctxt.SetText(text, true);
-        EnableInput(false);
     }
 
     private void OnGunReloaded(object obj)
@@ -306,14 +315,14 @@
 
     /// <summary>
     /// Locks input before showing the success text, so no more shots or button presses reach the
-    /// player.
+    /// player. A string payload is shown on a second line under the title; any other payload,
+    /// or none, shows the title alone.
     /// </summary>
     private void OnEndMission(object data)
     {
         EnableInput(false);
-        txtMissionInfo.gameObject.SetActive(true);
-        Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>().SetText("Mission Success", true);
-
+        string additionText = data as string;
+        ShowMissionText("Mission Success", additionText ?? string.Empty);
     }
 
     /// <summary>
